Scripted runs of the console game can only be checked by eye or by a separate test harness. A script can `print` a snapshot, but nothing in the script can state what the snapshot should contain. A script that drifts away from the expected game state therefore still ends quietly and successfully. Add a console command that takes a piece of text and checks that the current snapshot contains it. When the check fails, it should report clearly and show the snapshot. Any failed check should make the whole run end with a nonzero exit code, so piped scripts can be used as regression checks.

Today the console reads one command per line in `Main` and passes each to `f_Command`, until input runs out or `quit` is typed. Then `f_Quit` runs. The only way to inspect state is `print`, which writes `f_Print()` to the console. The process always ends the same way whatever that text says, so a script fed through standard input cannot say "at this point the era buttons should include Era1Button" and have the run fail when that is not so. The game's own tests do exactly this kind of check in code, with `Assert.Contains` on `f_Print()` after commands like `wait 1` or `click BearShop`. The console simply has no counterpart.

I want an `expect` command. It takes the rest of the line as text and checks it against a fresh `f_Print()` snapshot using a plain substring match. That is the same contains-check the tests use, so a line copied from a printed snapshot, like "shop kind 1: 66 ideas, 3 gems", works as an expectation unchanged. Like `print`, it steps no frame, so checking does not disturb the game it checks.

The one subtle part is extracting the text. `f_Command` splits on spaces with empty entries removed. Rejoining `w` with single spaces would change texts whose snapshot holds runs of spaces. For example, "window none | texts " followed by joined texts can contain doubled spaces when a text is empty. So I take the text from the original line instead. I find `w[0]`, which only whitespace can precede. Then I find `w[1]` after it, and take everything from there, trimming only the end. Reading `w[1]` also means a bare `expect` throws `IndexOutOfRangeException`. The existing catch already turns that into "error: bad arguments in 'expect'", the same as every other command with a missing argument.

On failure I print "error: expected '<text>' in:" followed by the snapshot itself. The reader then sees at once what was there instead, without having to add a `print`. I also count the failure in a static counter. I keep counting and do not stop the script at the first failure. A later check often tells more about what went wrong, and `quit` remains the explicit way to stop early.

The counter is read once in `Main`, after `f_Quit` has run, so closing the game still saves preferences exactly as before. If any check failed, I write a one-line summary and set `Environment.ExitCode` to 1. I prefer this to turning `Main` into an `int`-returning method, because it leaves the entry point's signature alone. When no check fails, nothing new is printed and the exit code is untouched. Every existing script therefore behaves as it does now, apart from `expect` itself, which currently falls to the default branch.

I make the counter public in the same style as `m_Scene`, so tests driving `f_Command` directly can read it too. I do not reset it in `f_Load`. A `play` or a scene switch mid-script should not wipe out failures that have already happened, because the exit code speaks for the whole run. The class summary describes which commands do what, so it gains a sentence about `expect` and the exit code.

For an example, take a script of "wait 1" then "expect Era1Button". Today the second line prints "error: unknown command expect" and the run ends normally. With the change, the check passes silently when the snapshot lists Era1Button among the era buttons. Now take "expect shown PowerUp" while no PowerUp is found. It prints "error: expected 'shown PowerUp' in:" with the snapshot below it. At the end it prints "1 expect check(s) failed", and the process exits with code 1.

A test should pin down four things. A passing `expect` prints nothing and leaves the counter at zero. A failing one raises the counter by one and prints the error line. A bare `expect` gives the bad-arguments error without counting. Text with an inner double space is matched as typed rather than collapsed.

@@ -16,7 +16,8 @@
 /// steps the host a fixed 1/30 second a frame. After a frame ends, f_Frames performs any scene
 /// switch requested during it. Commands set pointer or key state, click a named object or wait, and
 /// each is followed by frames so the game reacts; print builds a text snapshot of what the scene
-/// shows.
+/// shows. expect checks that snapshot for a text, and any failed check makes Main end the run with
+/// exit code 1.
 /// </summary>
 public static class C_Start
 {
@@ -30,6 +31,11 @@
     /// </summary>
     static Scenes? m_Pending;
     public static Scenes m_Scene;
+    /// <summary>
+    /// How many expect checks have failed so far. Kept across scene loads, so the exit code Main
+    /// sets speaks for the whole run.
+    /// </summary>
+    public static int m_Failures;
 
     public static void Main()
     {
@@ -39,6 +45,12 @@
         // quit; either way f_Quit then runs.
         while ((line = Console.ReadLine()) != null && f_Command(line)) { }
         f_Quit();
+        // Only after f_Quit has saved; a run without failed checks ends as before.
+        if (m_Failures > 0)
+        {
+            Console.WriteLine(m_Failures + " expect check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void f_Load(Scenes scene)
@@ -80,6 +92,22 @@
         Input.mouseHeld = held;
         Input.mouseUp = up;
         f_Frames(1);
+    }
+
+    /// <summary>
+    /// Checks that the snapshot f_Print builds contains the rest of the line; steps no frame.
+    /// </summary>
+    static void f_Expect(string[] w, string line)
+    {
+        // The text is taken from the line as typed, so runs of spaces in the snapshot still match;
+        // a missing text reads w[1] and throws, which f_Command catches.
+        string text = line.Substring(line.IndexOf(w[1], line.IndexOf(w[0]) + w[0].Length)).TrimEnd();
+        string shown = f_Print();
+        if (shown.Contains(text))
+            return;
+        m_Failures++;
+        Console.WriteLine("error: expected '" + text + "' in:");
+        Console.Write(shown);
     }
 
     /// <summary>Plays one typed command; false once the player quits.</summary>
@@ -112,6 +140,7 @@
                 case "escape": Input.escape = true; f_Frames(1); break;
                 case "focus": Host.Focus(w[1] == "on"); f_Frames(1); break;
                 case "print": Console.Write(f_Print()); break;
+                case "expect": f_Expect(w, line); break;
                 // Clears any pending switch and rebuilds at once, without waiting for a frame.
                 case "play": m_Pending = null; f_Load(Scenes.GameScene); break;
                 case "quit": return false;
